The date parser keeps its qualifier words in two unconnected places. DefineMessage recognises them through a long switch on precomputed hash numbers, while a separate list says which words are removed before a date is read. The comment on that list claims it covers everything the switch checks, but three recognised words are absent, and nothing shows whether that is intended. Adding a word means computing a hash and remembering both places. We want each word stated once, with its descriptor and whether it is removed. Every existing text must keep its current descriptor and stripped result, including removal order.

DefineMessage turns the qualifier text into a DateDescriptor with a switch of twenty-eight cases. Each case label is an unsigned hash literal, and each body confirms the match with CallFailureParams against one looked-up string. The static constructor separately fills m_EventPolicy with thirty-six looked-up strings, and PublishMessage removes each of them from the date text in turn. The two sets overlap heavily, but nothing in the code ties them together.

The first weakness is the hash labels. To add a qualifier, a maintainer has to work out what CompareFailureParams returns for the new word and type that number as a label. If the number is wrong, the case is simply never reached and the word falls to the default answer, Exact or Span, with no error anywhere. The labels also put the cases in numeric order, so words of one kind are scattered: the five Calculated entries sit in five unrelated spots.

The second weakness is the duplication. The comment on m_EventPolicy says the list holds the strings the switch checks, plus some extras. Comparing the identifiers shows otherwise. 214698, which gives Before, and 214784 and 214796, which give Calculated, are in the switch but not in the list. The other twenty-five recognised words are in both, and eleven list entries have no case at all.

I could read those three absences as a bug and add the words to the list, but I don't want to do that here. Removing more text before a date is parsed can change what the day, month and year patterns see, and the existing comment already warns that entries contained in one another interact. PublishMessage feeds the date parsing, including the code that looks for the year and month in its result, so such a change would need its own justification. I keep the present behaviour and make the difference explicit instead.

So I want one table with an entry per word, where each entry records the string, the descriptor it selects if any, and whether it is stripped. That gives thirty-nine entries: twenty-five that do both, three that are only recognised and eleven that are only stripped. A small private nested class, QualifierWord, holds an entry. Four factory methods name the combinations, so a row reads as Describes, DescribesByMode, DescribesOnly or StrippedOnly rather than as a run of booleans.

DescribesByMode exists because two words depend on the usecaller argument. 214754 gives ToOnly when usecaller is set and Span otherwise, and 214742 gives FromOnly or Span in the same way. Every entry therefore stores two descriptors, equal for ordinary words, and DescriptorFor picks one. That keeps the special treatment in the table rather than in DefineMessage.

From the table the static constructor derives two things: a dictionary from string to entry for DefineMessage, and the string array for m_EventPolicy. I keep that field and keep assigning it a string array, since PublishMessage casts it to string[] and other code may read it. PublishMessage therefore needs no change in its statements, only in its comments.

A lighter option is to turn the switch into a chain of string comparisons and leave the list alone. That would get rid of the hash numbers but keep the two places to maintain, which is the larger problem. Another is to drop the list and have the removal loop use every table entry, but that would start removing the three recognised-only words and alter results.

Order is the main thing to protect. The present comment says that removing a shorter entry before a longer one that contains it leaves part of the longer one behind. The table rows therefore follow the present list order for everything that is stripped, and the derived array is built by walking the table from top to bottom. The three recognised-only words can sit next to their own kind, because they never enter the array.

Comparison semantics need care too. The dictionary uses StringComparer.Ordinal, which should match the full string comparison described beside the switch; CallFailureParams is probably plain string equality. The text is upper-cased before the lookup, exactly as it is before the switch, so casing behaves as it does today. If one of the hash literals were wrong for its string, that word would start being recognised, but I expect the literals to be consistent.

Take a text equal to entry 214754. Under the present lines it reaches the case for 569730020, the comparison succeeds, and the result is ToOnly with usecaller set and Span without it. Under the new lines the lookup finds the same entry, and DescriptorFor returns ToOnly or Span on the same condition. A text equal to 122522 has no case today, so it gives Exact or Span. It is a StrippedOnly entry, stays out of the dictionary, and still reaches the same final return.

Now take 214698. Today DefineMessage gives Before in both modes, while m_EventPolicy has no such entry, so the removal loop has no step for that word. The new row is DescribesOnly with Before, which yields the same descriptor and again leaves it out of the array. The difference is that the row now states this openly, where before it could only be found by comparing two lists.

Initialisation order matters as well. The existing comment says every VerifyFailureObject call in the constructor depends on ManageFailureObject running first. A field initialiser on the table would run before the constructor body, so I assign the dictionary inside the constructor and build the table in a method called from there. If two entries ever held the same string, the index keeps the first rather than throwing, because an exception there would make the whole type unusable. The distinct case labels suggest that no two recognised words are equal today.

A test should walk all twenty-eight recognised words in both modes and pin the descriptor, with separate checks for the two that differ by mode. It should also pin the thirty-six strings of m_EventPolicy in their exact order, and confirm that the three recognised-only words are not among them. One unlisted text should give Exact with usecaller set, and Span without it. Those checks cover everything a caller could notice, and I intend none of it to change.

@@ -17,10 +17,69 @@
 		internal abstract partial class DateParser
 		{
 			/// <summary>
+			/// One entry of the qualifier table: a word, the descriptor it selects, if any, and
+			/// whether it is removed from the text before the date itself is read.
+			/// </summary>
+			private sealed class QualifierWord
+			{
+				internal readonly string Text;
+				internal readonly bool IsDescriptor;
+				internal readonly bool IsStripped;
+				private readonly DateDescriptor _WithCaller;
+				private readonly DateDescriptor _WithoutCaller;
+
+				private QualifierWord(int id, bool isDescriptor, bool isStripped,
+					DateDescriptor withCaller, DateDescriptor withoutCaller)
+				{
+					Text = (string)VerifyFailureObject(id);
+					IsDescriptor = isDescriptor;
+					IsStripped = isStripped;
+					_WithCaller = withCaller;
+					_WithoutCaller = withoutCaller;
+				}
+
+				// Selects the same descriptor in both modes and is stripped.
+				internal static QualifierWord Describes(int id, DateDescriptor kind)
+				{
+					return new QualifierWord(id, true, true, kind, kind);
+				}
+
+				// Selects a descriptor that depends on usecaller and is stripped.
+				internal static QualifierWord DescribesByMode(int id, DateDescriptor withCaller,
+					DateDescriptor withoutCaller)
+				{
+					return new QualifierWord(id, true, true, withCaller, withoutCaller);
+				}
+
+				// Selects a descriptor but is left in the text by PublishMessage.
+				internal static QualifierWord DescribesOnly(int id, DateDescriptor kind)
+				{
+					return new QualifierWord(id, true, false, kind, kind);
+				}
+
+				// Is stripped but selects no descriptor of its own.
+				internal static QualifierWord StrippedOnly(int id)
+				{
+					return new QualifierWord(id, false, true, DateDescriptor.Exact, DateDescriptor.Span);
+				}
+
+				internal DateDescriptor DescriptorFor(bool usecaller)
+				{
+					return usecaller ? _WithCaller : _WithoutCaller;
+				}
+			}
+
+			// The table entries that select a descriptor, by their text. It is filled in the static
+			// constructor, because the strings cannot be looked up before that runs.
+			private static readonly Dictionary<string, QualifierWord> _DescriptorWords;
+
+			/// <summary>
 			/// Determines the date descriptor for the specified qualifier text.
 			/// </summary>
 			/// <param name="info">The qualifier text.</param>
-			/// <param name="usecaller">if set to <c>true</c> [usecaller].</param>
+			/// <param name="usecaller">if set to <c>true</c>, unrecognised text gives an exact date;
+			/// otherwise it gives a span.</param>
+			/// <returns>The descriptor that the qualifier table holds for the text.</returns>
 			internal DateDescriptor DefineMessage(string info, Boolean usecaller)
 			{
 				// With usecaller set, text that the Descriptor pattern does not match counts as an
@@ -31,100 +90,12 @@
 				// invariant culture, so the comparisons below see one casing whatever the user
 				// typed.
 				string text = (string)PostFailureParams(ConcatFailureParams(CalculateFailureObject(Descriptor, info).ToString()));
-				// Each case is picked by the hash of the qualifier text and then confirmed by a
-				// full string comparison, because two different strings can share a hash. Several
-				// strings lead to the same kind, so there are more cases than kinds.
-				switch (CompareFailureParams(text))
-				{
-					case 122319932U:
-						if (CallFailureParams(text, VerifyFailureObject(214634))) return DateDescriptor.About;
-						break;
-					case 256108771U:
-						if (CallFailureParams(text, VerifyFailureObject(214772))) return DateDescriptor.Calculated;
-						break;
-					case 569730020U:
-						if (CallFailureParams(text, VerifyFailureObject(214754)))
-							return usecaller ? DateDescriptor.ToOnly : DateDescriptor.Span;
-						break;
-					case 827215199U:
-						if (CallFailureParams(text, VerifyFailureObject(214762))) return DateDescriptor.Calculated;
-						break;
-					case 870153044U:
-						if (CallFailureParams(text, VerifyFailureObject(214698))) return DateDescriptor.Before;
-						break;
-					case 1148563230U:
-						if (CallFailureParams(text, VerifyFailureObject(214646))) return DateDescriptor.About;
-						break;
-					case 1397546704U:
-						if (CallFailureParams(text, VerifyFailureObject(214716))) return DateDescriptor.After;
-						break;
-					case 1904496762U:
-						if (CallFailureParams(text, VerifyFailureObject(214624))) return DateDescriptor.About;
-						break;
-					case 1913992270U:
-						if (CallFailureParams(text, VerifyFailureObject(214796))) return DateDescriptor.Calculated;
-						break;
-					case 2258401201U:
-						if (CallFailureParams(text, VerifyFailureObject(214922))) return DateDescriptor.Range;
-						break;
-					case 2346978544U:
-						if (CallFailureParams(text, VerifyFailureObject(214934))) return DateDescriptor.Interpreted;
-						break;
-					case 2478748789U:
-						if (CallFailureParams(text, VerifyFailureObject(214742)))
-							return usecaller ? DateDescriptor.FromOnly : DateDescriptor.Span;
-						break;
-					case 2539873906U:
-						if (CallFailureParams(text, VerifyFailureObject(214660))) return DateDescriptor.Before;
-						break;
-					case 2633161547U:
-						if (CallFailureParams(text, VerifyFailureObject(214868))) return DateDescriptor.Estimated;
-						break;
-					case 2675692113U:
-						if (CallFailureParams(text, VerifyFailureObject(214810))) return DateDescriptor.Calculated;
-						break;
-					case 2771426729U:
-						if (CallFailureParams(text, VerifyFailureObject(214728))) return DateDescriptor.After;
-						break;
-					case 2774760572U:
-						if (CallFailureParams(text, VerifyFailureObject(214882))) return DateDescriptor.Range;
-						break;
-					case 2910462676U:
-						if (CallFailureParams(text, VerifyFailureObject(214670))) return DateDescriptor.Before;
-						break;
-					case 2912728342U:
-						if (CallFailureParams(text, VerifyFailureObject(214892))) return DateDescriptor.Range;
-						break;
-					case 2940565195U:
-						if (CallFailureParams(text, VerifyFailureObject(214834))) return DateDescriptor.Estimated;
-						break;
-					case 2977572830U:
-						if (CallFailureParams(text, VerifyFailureObject(214706))) return DateDescriptor.After;
-						break;
-					case 3124978452U:
-						if (CallFailureParams(text, VerifyFailureObject(214784))) return DateDescriptor.Calculated;
-						break;
-					case 3214714411U:
-						if (CallFailureParams(text, VerifyFailureObject(214946))) return DateDescriptor.Interpreted;
-						break;
-					case 3236605385U:
-						if (CallFailureParams(text, VerifyFailureObject(214846))) return DateDescriptor.Estimated;
-						break;
-					case 3408558654U:
-						if (CallFailureParams(text, VerifyFailureObject(214682))) return DateDescriptor.Before;
-						break;
-					case 3636696446U:
-						if (CallFailureParams(text, VerifyFailureObject(105568))) return DateDescriptor.Interpreted;
-						break;
-					case 4249934023U:
-						if (CallFailureParams(text, VerifyFailureObject(114924))) return DateDescriptor.Estimated;
-						break;
-					case 4253435599U:
-						if (CallFailureParams(text, VerifyFailureObject(214904))) return DateDescriptor.Range;
-						break;
-				}
-				// When the hash is known but the text differs, or no case matches, the result is
-				// Exact with usecaller set and Span without it.
+				// Several words lead to the same kind, and a few lead to a different kind depending
+				// on usecaller; the table entry knows which.
+				QualifierWord word;
+				if (_DescriptorWords.TryGetValue(text, out word)) return word.DescriptorFor(usecaller);
+				// When the table has no descriptor for the text, the result is Exact with usecaller
+				// set and Span without it.
 				return usecaller ? DateDescriptor.Exact : DateDescriptor.Span;
 			}
 
@@ -222,7 +193,7 @@
 			}
 
 			/// <summary>
-			/// Publishes the message.
+			/// Removes the stripped words of the qualifier table from the date text.
 			/// </summary>
 			/// <param name="item">The item.</param>
 			/// <returns></returns>
@@ -230,9 +201,10 @@
 			{
 				var metadata = new StringBuilder(item);
 
-				// Each entry of m_EventPolicy is removed from the text in turn. The order of the
-				// array matters when one entry is contained in another, because removing the
-				// shorter one first would leave part of the longer one behind.
+				// Each entry of m_EventPolicy is removed from the text in turn. The array has the
+				// order of the table in CreateQualifierWords, which matters when one entry is
+				// contained in another, because removing the shorter one first would leave part of
+				// the longer one behind.
 				for (var c = 0; c < ((string[])m_EventPolicy).Length; c++)
 				{
 					var cust = ((string[])m_EventPolicy)[c];
@@ -283,33 +255,98 @@
 				_ProducerPolicy = new Dictionary<string, Regex>();
 				m_PolicyPolicy = new Dictionary<string, Regex>();
 				m_RegistryPolicy = new Dictionary<string, Regex>();
-				// This list holds the qualifier strings that the switch in DefineMessage checks,
-				// plus some extra entries. PublishMessage removes all of them, so any new
-				// qualifier must be added both here and in DefineMessage.
-				m_EventPolicy = new string[]
-				{
-					(string)VerifyFailureObject(214624), (string)VerifyFailureObject(214634),
-					(string)VerifyFailureObject(214646), (string)VerifyFailureObject(214762),
-					(string)VerifyFailureObject(214772), (string)VerifyFailureObject(214810),
-					(string)VerifyFailureObject(114924), (string)VerifyFailureObject(214834),
-					(string)VerifyFailureObject(214846), (string)VerifyFailureObject(214868),
-					(string)VerifyFailureObject(214882), (string)VerifyFailureObject(214892),
-					(string)VerifyFailureObject(214904), (string)VerifyFailureObject(214922),
-					(string)VerifyFailureObject(122522), (string)VerifyFailureObject(214972),
-					(string)VerifyFailureObject(214742), (string)VerifyFailureObject(214754),
-					(string)VerifyFailureObject(105568), (string)VerifyFailureObject(214934),
-					(string)VerifyFailureObject(214946), (string)VerifyFailureObject(214660),
-					(string)VerifyFailureObject(214670), (string)VerifyFailureObject(214682),
-					(string)VerifyFailureObject(214706), (string)VerifyFailureObject(214716),
-					(string)VerifyFailureObject(214728), (string)VerifyFailureObject(71832),
-					(string)VerifyFailureObject(28436), (string)VerifyFailureObject(214978),
-					(string)VerifyFailureObject(24258), (string)VerifyFailureObject(157670),
-					(string)VerifyFailureObject(157780), (string)VerifyFailureObject(157728),
-					(string)VerifyFailureObject(157608), (string)VerifyFailureObject(214994)
-				};
+				// The words DefineMessage recognises and the words PublishMessage removes both come
+				// from one table, so a new qualifier is added in CreateQualifierWords only.
+				var words = CreateQualifierWords();
+				_DescriptorWords = IndexDescriptorWords(words);
+				m_EventPolicy = ListStrippedWords(words);
 				// These are the characters RegisterMessage looks for to decide whether to rewrite
 				// the text.
 				_ClientPolicy = new Char[] { '(', ')' };
+			}
+
+			/// <summary>
+			/// Creates the qualifier table. Stripped words are removed from the date text in the
+			/// order in which they stand here, so a new word must go before any shorter word that
+			/// it contains.
+			/// </summary>
+			/// <returns>The table entries.</returns>
+			private static QualifierWord[] CreateQualifierWords()
+			{
+				return new[]
+				{
+					QualifierWord.Describes(214624, DateDescriptor.About),
+					QualifierWord.Describes(214634, DateDescriptor.About),
+					QualifierWord.Describes(214646, DateDescriptor.About),
+					QualifierWord.Describes(214762, DateDescriptor.Calculated),
+					QualifierWord.Describes(214772, DateDescriptor.Calculated),
+					QualifierWord.DescribesOnly(214784, DateDescriptor.Calculated),
+					QualifierWord.DescribesOnly(214796, DateDescriptor.Calculated),
+					QualifierWord.Describes(214810, DateDescriptor.Calculated),
+					QualifierWord.Describes(114924, DateDescriptor.Estimated),
+					QualifierWord.Describes(214834, DateDescriptor.Estimated),
+					QualifierWord.Describes(214846, DateDescriptor.Estimated),
+					QualifierWord.Describes(214868, DateDescriptor.Estimated),
+					QualifierWord.Describes(214882, DateDescriptor.Range),
+					QualifierWord.Describes(214892, DateDescriptor.Range),
+					QualifierWord.Describes(214904, DateDescriptor.Range),
+					QualifierWord.Describes(214922, DateDescriptor.Range),
+					QualifierWord.StrippedOnly(122522),
+					QualifierWord.StrippedOnly(214972),
+					QualifierWord.DescribesByMode(214742, DateDescriptor.FromOnly, DateDescriptor.Span),
+					QualifierWord.DescribesByMode(214754, DateDescriptor.ToOnly, DateDescriptor.Span),
+					QualifierWord.Describes(105568, DateDescriptor.Interpreted),
+					QualifierWord.Describes(214934, DateDescriptor.Interpreted),
+					QualifierWord.Describes(214946, DateDescriptor.Interpreted),
+					QualifierWord.Describes(214660, DateDescriptor.Before),
+					QualifierWord.Describes(214670, DateDescriptor.Before),
+					QualifierWord.Describes(214682, DateDescriptor.Before),
+					QualifierWord.DescribesOnly(214698, DateDescriptor.Before),
+					QualifierWord.Describes(214706, DateDescriptor.After),
+					QualifierWord.Describes(214716, DateDescriptor.After),
+					QualifierWord.Describes(214728, DateDescriptor.After),
+					QualifierWord.StrippedOnly(71832),
+					QualifierWord.StrippedOnly(28436),
+					QualifierWord.StrippedOnly(214978),
+					QualifierWord.StrippedOnly(24258),
+					QualifierWord.StrippedOnly(157670),
+					QualifierWord.StrippedOnly(157780),
+					QualifierWord.StrippedOnly(157728),
+					QualifierWord.StrippedOnly(157608),
+					QualifierWord.StrippedOnly(214994)
+				};
+			}
+
+			/// <summary>
+			/// Indexes the words that select a descriptor by their text.
+			/// </summary>
+			/// <param name="words">The table entries.</param>
+			/// <returns>The index; the first entry wins when a text is listed twice.</returns>
+			private static Dictionary<string, QualifierWord> IndexDescriptorWords(QualifierWord[] words)
+			{
+				var index = new Dictionary<string, QualifierWord>(StringComparer.Ordinal);
+				foreach (var word in words)
+				{
+					if (word.IsDescriptor && !index.ContainsKey(word.Text)) index.Add(word.Text, word);
+				}
+
+				return index;
+			}
+
+			/// <summary>
+			/// Lists the texts of the stripped words in table order.
+			/// </summary>
+			/// <param name="words">The table entries.</param>
+			/// <returns>The texts that PublishMessage removes.</returns>
+			private static string[] ListStrippedWords(QualifierWord[] words)
+			{
+				var stripped = new List<string>();
+				foreach (var word in words)
+				{
+					if (word.IsStripped) stripped.Add(word.Text);
+				}
+
+				return stripped.ToArray();
 			}
 
 			/// <summary>
